The unsupported-browser rule only ever blocks the User-Agents matched by its built-in pattern, and it always shows its built-in English page. An application that needs a different cut-off, such as also turning away iOS 9 devices, or that wants a page in its own wording, language or branding, has to copy the whole rule. The rule should accept an optional custom User-Agent pattern and an optional custom page in which the request URL still appears where the page asks for it. Existing registrations that use the rule as it is must behave exactly as they do today.

Today the rule has exactly one pattern and one page, and both are static. `_unsupportedUserAgentRegex` is a compiled, case-insensitive regex that ApplyRule runs against the User-Agent header. `UnsupportedBrowserHtml` is a template that the static constructor prepares once. It cuts the `$URL$` token out and keeps `_urlTokenIndex` as the insertion point. On a match, ApplyRule inserts the HTML-encoded display URL at that index, sets the content type to text/html, writes the bytes as ASCII and ends the response. The only knob a host has is whether to add the rule at all. The application's setup code simply does `rewriteOptions.Add(new UnsupportedBrowserRewriteRule())`.

That is the gap. The pattern's iOS branch only catches an OS version that is a single digit from 0 to 8. The page text is fixed: an English heading and a recommendation naming four browsers. A site that supports a different range of browsers, or serves users in another language, cannot reuse the rule's useful part. That part is the matching, the URL echo and ending the response. The only way today is to copy the whole class.

I want the rule to carry its own pattern and page per instance, and the built-in ones become the defaults. Concretely, I keep the parameterless constructor so the existing registration compiles and behaves identically. I add a second constructor that takes a `Regex` and an optional page string. Either argument may be null to keep the built-in value. Both the pattern and the page are stored in instance fields, together with the page's own insertion index, and ApplyRule reads from those fields instead of the statics.

I take a `Regex` rather than a pattern string on purpose. A caller then chooses its own options: case sensitivity, compilation, a match timeout. A constructor taking a string next to one taking a `Regex` would also make `new UnsupportedBrowserRewriteRule(null)` ambiguous. I also considered a settable property or a mutable static for the page. That would let one registration change another's page, and because the rule's state is read on every request, mutating it after registration would be a race. Readonly instance fields that are set once in the constructor avoid both problems.

The custom page uses the same `$URL$` token the built-in one does. That way the caller writes the template the same way the rule already writes its own. The constructor prepares it the way the static constructor prepares the default. It finds the token with an ordinal search, records the index, and removes the token. The work happens once per rule, not per request. If the token is missing I throw an `ArgumentException` naming the parameter. A page without the token would silently lose the URL the user is meant to copy. Failing at startup is far easier to notice than a page that quietly lacks its point.

A few edge cases follow from this. Only the first occurrence of the token is replaced. A second `$URL$` in a custom page is left as literal text, and I say so in the doc comment instead of silently handling several insertion points. A token at the very start gives index 0. A token at the very end gives an index equal to the trimmed length, and `String.Insert` accepts both. The default branch inside the new constructor copies the static string and index as they are, so a rule built with `(somePattern, null)` shows exactly the built-in page.

Encoding needs care. The response is still written with `Encoding.ASCII`, and I am not changing that. Doing so would change the bytes of the default response for URLs that contain non-ASCII characters, which today come out as '?'. A custom page with accented text would have those characters replaced the same way. So the doc comment tells callers to write such characters as HTML character references. This is an honest limitation of the current write path, not something this feature should silently alter.

Here is an example with the pattern. Take a User-Agent containing "CPU iPhone OS 9_3 like Mac OS X". Under the current lines the iOS branch needs "OS " followed by a digit from 0 to 8 and an underscore. "OS 9_" fails, and "OS X" has no digit, so `IsMatch` is false and the request reaches the app. With the new constructor and a caller's pattern such as "iPhone OS [0-9]_", the same header matches and the rule writes the page and ends the response. With the parameterless constructor the result is unchanged: no match.

Here is an example with the page. A custom page "<p>$URL$</p>" gives an insertion index of 3 and a stored template of "<p></p>". For a request whose display URL has the query "?b=1&c=2", the response body becomes "<p>", then the URL with the ampersand encoded as "&amp;", then "</p>". Today there is no way to get anything but the built-in document. The built-in path still produces the same bytes, because ApplyRule inserts at the same index into the same string.

The comments need mending alongside the code. The file header says the template is prepared once per type and that ApplyRule tests against "a pattern". After this, the built-in template is still prepared once per type, but a custom one is prepared once per rule, and the test uses the rule's own pattern. The summary on `_unsupportedUserAgentRegex` should say it is the default pattern. The comment on `_urlTokenIndex` about initializer order remains true as written, since the default is still prepared that way.

Tests should pin down several behaviours. The parameterless rule should still match an "MSIE 10." header and pass a current desktop header through. A request without a User-Agent should pass through either way. A rule with a custom pattern should match exactly what that pattern matches and nothing from the default that it omits. A custom page should come back with the encoded URL at the token's position. A page lacking the token should throw `ArgumentException` from the constructor. A page with two tokens should show the URL once and keep the second token as text.

@@ -1,8 +1,9 @@
 /*
  * A rewrite rule that answers requests from older browsers with a static HTML page instead of the
- * app. The page shows the request's own URL so it can be copied into another browser. The page
- * template is prepared once per type. ApplyRule tests the User-Agent header against a pattern and,
- * on a match, writes the page with the encoded URL and ends the response.
+ * app. The page shows the request's own URL so it can be copied into another browser. The built-in
+ * page template is prepared once per type; a caller may instead supply its own User-Agent pattern
+ * and page, which are prepared once per rule. ApplyRule tests the User-Agent header against the
+ * rule's pattern and, on a match, writes the page with the encoded URL and ends the response.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
     public class UnsupportedBrowserRewriteRule : IRule
     {
         /// <summary>
+        /// The default pattern, used unless a rule is given its own.
         /// Matches an MSIE version, Presto, Trident with an rv: version, or an iPad, iPhone or iPod
         /// whose OS version is a single digit from 0 to 8; 'iPhone OS 8_4' matches while 'iPhone OS
         /// 12_0' does not.
@@ -85,6 +87,45 @@
             UnsupportedBrowserHtml = UnsupportedBrowserHtml.Remove(_urlTokenIndex, URL_TOKEN.Length);
         }
 
+        private readonly Regex _userAgentRegex;
+        private readonly string _html;
+        private readonly int _htmlUrlIndex;
+
+        /// <summary>
+        /// Creates a rule that uses the built-in User-Agent pattern and page.
+        /// </summary>
+        public UnsupportedBrowserRewriteRule()
+        {
+            _userAgentRegex = _unsupportedUserAgentRegex;
+            _html = UnsupportedBrowserHtml;
+            _htmlUrlIndex = _urlTokenIndex;
+        }
+
+        /// <summary>
+        /// Creates a rule with its own User-Agent pattern and, optionally, its own page. Either
+        /// argument may be null to keep the built-in one. A custom page must contain the $URL$
+        /// token where the request URL is to be written; only the first occurrence is replaced.
+        /// The page is written as ASCII, so non-ASCII text should use HTML character references.
+        /// </summary>
+        public UnsupportedBrowserRewriteRule(Regex userAgentPattern, string html = null)
+        {
+            _userAgentRegex = userAgentPattern ?? _unsupportedUserAgentRegex;
+
+            if (html == null)
+            {
+                _html = UnsupportedBrowserHtml;
+                _htmlUrlIndex = _urlTokenIndex;
+            }
+            else
+            {
+                _htmlUrlIndex = html.IndexOf(URL_TOKEN, StringComparison.Ordinal);
+                if (_htmlUrlIndex < 0)
+                    throw new ArgumentException("The page must contain the " + URL_TOKEN + " token.", nameof(html));
+
+                _html = html.Remove(_htmlUrlIndex, URL_TOKEN.Length);
+            }
+        }
+
         public void ApplyRule(RewriteContext context)
         {
             var ua = context.HttpContext.Request.Headers[HeaderNames.UserAgent];
@@ -93,9 +134,9 @@
             if (ua == Microsoft.Extensions.Primitives.StringValues.Empty)
                 return;
 
-            if (_unsupportedUserAgentRegex.IsMatch(ua))
+            if (_userAgentRegex.IsMatch(ua))
             {
-                var html = UnsupportedBrowserHtml.Insert(_urlTokenIndex, HttpUtility.HtmlEncode(context.HttpContext.Request.GetDisplayUrl()));
+                var html = _html.Insert(_htmlUrlIndex, HttpUtility.HtmlEncode(context.HttpContext.Request.GetDisplayUrl()));
 
                 context.HttpContext.Response.ContentType = "text/html";
                 context.HttpContext.Response.BodyWriter.Write(Encoding.ASCII.GetBytes(html));
